A watchdog time entered with more than one decimal is displayed rounded to one decimal but reaches the device cut down to the tenth below, so the operator sees 2.6 s while the device gets 2.5 s. The device should receive the time that is displayed.

The getter fills byte 1 with `(byte)(Time.Value * 10)`. Casting a double to a byte drops the fraction, and the comment above it admits as much: 2.57 s becomes 25. `Time` itself carries the format string `{0:f1}`, which rounds when it displays. So for 2.57 the field shows 2.6 while the record says 2.5 s. The entered value is not limited to tenths by any attribute I see on the field, only by a min/max constraint, so such values are probably accepted. For a watchdog, a time that is silently shorter than the one on screen is the wrong way to be off.

The scaling has to round to the nearest tenth before the cast. Plain `Math.Round` is not quite right, because by default it sends midpoints to the even neighbour: 2.25 s scales to 22.5 and would become 22, whereas the display gives 2.3. I therefore use `MidpointRounding.AwayFromZero`, which yields 23. Rounding `Time` itself would also make the two agree, but it would alter a persistent value the user typed, so I leave the field alone and convert only on the way out. A small private helper next to the field keeps the rule and its reason beside the format it follows.

Under the present line 2.57 gives 25 and 24.96 gives 249; with rounding they give 26 and 250. Values already on a tenth keep their byte, so 5.0 s is still 50 and the maximum of 25.0 s is still 250, which fits. Rounding cannot push a permitted time past 250. The two-byte layout and the tenths unit stay as they are.

A test should pin 2.57, 2.25, 5.0 and 25.0 against bytes 26, 23, 50 and 250. One thing remains outside this record: the channel assignment code builds its own parameter bytes from `watchdog.Time.Value * 10` with the same truncating cast. It reads the field directly, so its result does not move, and for 2.57 it still yields 25. It needs the same treatment as a follow-up so that both paths agree.

@@ -51,6 +51,16 @@
         public DoubleDataObject Time;
 
         /// <summary>
+        /// Converts a time in seconds to the tenths of a second stored in the record. Rounds to
+        /// the nearest tenth, midpoints upwards, so that the device gets the time that the format
+        /// string of Time displays. A plain cast would cut 2.57 s down to 2.5 s.
+        /// </summary>
+        private static byte ToTenthsOfSecond(double seconds)
+        {
+            return (byte)System.Math.Round(seconds * 10, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The getter reads the current Value of both fields. The setter writes the fields'
         /// DeviceValue, not Value.
         /// </summary>
@@ -62,8 +72,8 @@
                 // Byte 0 is the mode's enum number cast to a byte.
                 data[0] = (byte)Mode.Value;
                 // Byte 1 holds the time in tenths of a second: 5.0 s gives 50 and the maximum 25.0
-                // s gives 250, which still fits a byte. The cast truncates, so 2.57 s becomes 25.
-                data[1] = (byte)(Time.Value * 10);
+                // s gives 250, which still fits a byte. The time is rounded, so 2.57 s becomes 26.
+                data[1] = ToTenthsOfSecond(Time.Value);
                 return new ByteArrayValue(data, false);
 
             }
